The ingredient record repeats the same list-handling code several times. The three label-text methods each build a temporary list of names, check whether it is empty and join it with the same separator. Normalize runs the same sort-by-name, merge-adjacent-duplicates loop twice: once for ingredients and once for allergens. Any later change to the separator, the empty-list text or the merge rule has to be made in several matching places, and one of them is easy to miss. Consolidate this so each rule is written once, with output and merge results exactly as they are today.

IngredientsStrings, AllergyContain and AllergyTrace share one shape. Each creates a List<string> called temp, loops over a list, adds some names to it, returns StringTable.GetText3() when temp.Count <= 0, and otherwise joins temp with StringTable.GetText670(). Only the loop body differs. IngredientsStrings takes every ingredient name, AllergyContain takes the names of entries with Contains set, and AllergyTrace takes the names of entries that have Trace set without Contains. The empty check and the join are copied word for word three times.

Normalize has the same problem at a larger scale. The ingredient block sorts by Name, walks the sorted list, and either folds the current entry into the last kept entry when the names match, or keeps the current entry. The kept list then replaces the field. The allergen block repeats this with different types, and the only part that changes is the fold: ingredients sum Amount and OR Highlight, while allergens OR Contains and Trace. The loop indices, the "last kept entry" expression and the continue are duplicated exactly.

For the label text, I plan a small static helper that takes a sequence of names and does the empty check and the join. Each public method then becomes one return line that hands it a query: ingredients.Select(d => d.Name), allergy.Where(d => d.Contains).Select(d => d.Name), and allergy.Where(d => d.Trace && !d.Contains).Select(d => d.Name). System.Linq is already imported, so no new using is needed. The helper calls ToList on the sequence and then runs the same Count <= 0 test as now, so the empty case still returns GetText3. Passing the sequence straight to string.Join would lose that check.

For Normalize, the natural shape is a generic static helper that takes the list, a function returning an entry's name, and an action that folds a duplicate into the kept entry. The helper sorts with the same CompareTo on the name, builds the merged list with the same loop and returns it. Normalize then becomes two assignments, each with its own fold lambda. The descending Amount sort of ingredients stays in Normalize between the two merges, along with its comment, because it belongs only to ingredients.

I considered a common base type or interface for AllergyInfo and IngredientData with a Name member, so the helper could constrain T instead of taking a name selector. That would change two public, serializable classes just to save a lambda, and other code builds these entries directly. A selector keeps both classes untouched. Func and Action come from System, which is already imported.

Behaviour has to stay identical, so I check the details. The helper sorts the list it receives in place, just as the current code sorts the field before building the new list. The merged list holds the original first object of each run, not a copy, so the remark in the Normalize summary about keeping object identity and Category is still true. The name comparison inside the loop is still string ==, and the sort still uses string.CompareTo, so culture-sensitive ordering and null-name behaviour are unchanged: a null Name throws during the sort just as it does now. The allergen list is returned in name order and is not sorted again, which matches the existing comment that it stays in name order.

A worked example: ingredients Milk 30, Sugar 10 and Milk 20 with Highlight. Today the name sort gives Milk 30, Milk 20, Sugar 10. The loop keeps the first Milk, adds 20 to it and sets Highlight, then keeps Sugar. The amount sort gives Milk 50 (highlighted), Sugar 10. With the helper the fold lambda does the same two operations on the same kept object, so the result is Milk 50 highlighted, Sugar 10. For allergens, Nuts with Contains=false, Trace=true followed by Nuts with Contains=true, Trace=false currently merge into one Nuts entry with both flags set. The fold lambda ORs both flags the same way, so AllergyContain then lists Nuts and AllergyTrace returns GetText3.

On the text side, an empty allergen list gives GetText3 from AllergyContain both before and after, because the filtered sequence materialises to a list of Count 0. A record with ingredients Milk and Sugar in that order still yields "Milk" + GetText670() + "Sugar". Select and Where preserve source order, and the join is the same call on the same separator.

Callers depend on this code. The recipe code calls Add on each ingredient, then ScaleToHundredGrams and then Normalize, and other code reads Ingredients and Allergy and iterates them. None of these signatures or list types change. Both helpers are private static members, so nothing outside the class can see them, and no field is renamed, so serialized data keeps its shape.

Tests should pin down three things. First, that normalizing duplicated ingredient and allergen entries gives the same merged amounts, flags, order and kept object references as before. Second, that the three text methods return GetText3 for empty or fully filtered lists. Third, that they return names in list order joined by GetText670. An IsSameAs comparison between a record normalized before this change and one normalized after it, built from the same inputs, would also catch any drift.

@@ -115,11 +115,15 @@
         /// </summary>
         public string IngredientsStrings()
         {
-            List<string> temp = new List<string>();
-            foreach(IngredientData d in ingredients)
-            {
-                temp.Add(d.Name);
-            }
+            return JoinNames(ingredients.Select(d => d.Name));
+        }
+        /// <summary>
+        /// Shared by the label text methods: joins names with StringTable.GetText670(), or returns
+        /// StringTable.GetText3() when there are none.
+        /// </summary>
+        static string JoinNames(IEnumerable<string> names)
+        {
+            List<string> temp = names.ToList();
             if (temp.Count <= 0) return StringTable.GetText3();
             return string.Join(StringTable.GetText670(), temp);
         }
@@ -129,13 +133,7 @@
         /// </summary>
         public string AllergyContain()
         {
-            List<string> temp = new List<string>();
-            foreach (AllergyInfo d in allergy)
-            {
-                if (d.Contains) temp.Add(d.Name);
-            }
-            if (temp.Count <= 0) return StringTable.GetText3();
-            return string.Join(StringTable.GetText670(), temp);
+            return JoinNames(allergy.Where(d => d.Contains).Select(d => d.Name));
         }
         /// <summary>
         /// Leaves out entries that are also marked as contained, so after Normalize no allergen is
@@ -144,13 +142,7 @@
         /// </summary>
         public string AllergyTrace()
         {
-            List<string> temp = new List<string>();
-            foreach (AllergyInfo d in allergy)
-            {
-                if (d.Trace && !d.Contains) temp.Add(d.Name);
-            }
-            if (temp.Count <= 0) return StringTable.GetText3();
-            return string.Join(StringTable.GetText670(), temp);
+            return JoinNames(allergy.Where(d => d.Trace && !d.Contains).Select(d => d.Name));
         }
         /// <summary>
         /// Sorting by name puts equal names next to each other, so one pass can merge each run into
@@ -159,19 +151,11 @@
         /// </summary>
         internal void Normalize()
         {
-            ingredients.Sort((a, b) => { return a.Name.CompareTo(b.Name); });
-            List<IngredientData> sorted = new List<IngredientData>();
-            for (int i = 0; i < ingredients.Count; i++)
-            {
-                if (sorted.Count > 0 && sorted[sorted.Count - 1].Name == ingredients[i].Name)
-                {
-                    sorted[sorted.Count - 1].Amount += ingredients[i].Amount;
-                    if (ingredients[i].Highlight) sorted[sorted.Count - 1].Highlight = true;
-                    continue;
-                }
-                sorted.Add(ingredients[i]);
-            }
-            ingredients = sorted;
+            ingredients = MergeByName(ingredients, d => d.Name, (kept, d) =>
+            {
+                kept.Amount += d.Amount;
+                if (d.Highlight) kept.Highlight = true;
+            });
             // The lambda parameters are swapped, so ingredients end up in descending amount order,
             // largest first. List.Sort is not stable, so entries with equal amounts may come out
             // in any order.
@@ -179,19 +163,30 @@
 
             // Allergens get the same sort-then-merge pass, with Contains and Trace each ORed
             // across duplicates. The allergen list stays in name order.
-            allergy.Sort((a, b) => { return a.Name.CompareTo(b.Name); });
-            List<AllergyInfo> alsorted = new List<AllergyInfo>();
-            for (int i = 0; i < allergy.Count; i++)
-            {
-                if (alsorted.Count > 0 && alsorted[alsorted.Count - 1].Name == allergy[i].Name)
+            allergy = MergeByName(allergy, a => a.Name, (kept, a) =>
+            {
+                if (a.Contains) kept.Contains = true;
+                if (a.Trace) kept.Trace = true;
+            });
+        }
+        /// <summary>
+        /// Sorts entries in place by name, then folds each later entry of a run of equal names into
+        /// the run's first entry with merge(kept, duplicate). Returns the kept entries in name order.
+        /// </summary>
+        static List<T> MergeByName<T>(List<T> entries, Func<T, string> name, Action<T, T> merge)
+        {
+            entries.Sort((a, b) => { return name(a).CompareTo(name(b)); });
+            List<T> merged = new List<T>();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (merged.Count > 0 && name(merged[merged.Count - 1]) == name(entries[i]))
                 {
-                    if (allergy[i].Contains) alsorted[alsorted.Count - 1].Contains = true;
-                    if (allergy[i].Trace) alsorted[alsorted.Count - 1].Trace = true;
+                    merge(merged[merged.Count - 1], entries[i]);
                     continue;
                 }
-                alsorted.Add(allergy[i]);
-            }
-            allergy = alsorted;
+                merged.Add(entries[i]);
+            }
+            return merged;
         }
         /// <summary>
         /// Scales total c from portion to amount p and formats it with the format string
